The stripe editor can undo painting, fills and other recorded steps, but it cannot redo them. Once Undo restores an earlier snapshot, the replaced colours are thrown away. A user who undoes one step too many has to repaint by hand. We want a redo step, plus a way to ask whether one is available, like the existing undo check. Redo should bring back exactly the state that Undo replaced. Any new recorded change should make older redo states unreachable. Clearing the stripes or the history should clear the redo states too.

The class keeps undo state in a single list, `history`, which holds copies of the 32-entry `Kolory` array. `UpdateHistory` appends a copy of the current colours and drops the oldest entry once there are more than 10. `Fill` calls it before overwriting every stripe. The control code also calls it on both the diffuse and the reflection masters before painting with `SetKolorStripe`. `Undo` takes the last snapshot, makes that array the new `Kolory`, removes it from the list and refreshes the texture. The array that was `Kolory` a moment earlier is simply dropped. That is why redo is impossible today: the state that Undo replaces exists nowhere once Undo returns.

A worked case shows it. Start from all-white stripes and call `Fill` with red. `history` then holds one white snapshot and `Kolory` is red. `Undo` makes `Kolory` the white snapshot and leaves `history` empty. The red array is gone, and `isUndo` returns false. With the new behaviour the same Undo leaves `Kolory` white and puts the red array into a second list, `redo_history`. A following `Redo` makes `Kolory` red again and puts the white array back into `history`. Stripes show red, `isUndo` is true and `isRedo` is false.

I give the redo stack its own list next to `history`, with the same element type, instead of keeping one list and a cursor into it. A cursor would touch every existing method that reads `history.Count`: `isUndo`, `Undo` and the trimming in `UpdateHistory`. It would also change how "the newest snapshot" is defined. Two lists keep the present undo logic almost as it is. Undo gains one line that saves the outgoing array, and Redo is its mirror image.

In `Undo` I add the current `Kolory` array itself to `redo_history`, not a copy. This matches what the method already does in the other direction, where the comment notes that the snapshot array itself becomes `Kolory`. After the assignment nothing in the class writes to the saved array any more, because `SetKolorStripe`, `Fill` and `Clear` all write through the new `Kolory`. `Redo` works the same way: the current array goes back onto `history` whole, and the last redo array becomes `Kolory`. The one caveat is `GetData`, which returns the live array. A caller that kept that reference and wrote into it after an Undo would also change the stored redo state. The same holds today for snapshots restored by Undo, so this change does not make it worse.

A redo list only makes sense while the states in it still follow from the current one. Once a new change is recorded, going "forward" to them would throw the new change away without warning. So `UpdateHistory` clears `redo_history` first. That covers `Fill`, which calls it, and the painting path in the control code, which calls it directly before stroking. `SetKolorStripe` records nothing, so it leaves the redo list alone. That fits how it is used: the caller records a snapshot once, and that call already clears redo before the stripes change.

`Clear` and `ClearHistory` both empty `history` today. `Clear`'s comment says that a Clear cannot be undone. Both now also empty `redo_history`. If Clear left the redo list intact, a Redo straight after it would bring back a pre-Clear state and put the cleared default colours into `history`. That would quietly undo a Clear, which the comment says is not possible. `ClearHistory` is what the control code calls to discard the undo trail for both masters, and a leftover redo trail would be just as stale. I update `Clear`'s comment so it says that neither undo nor redo can cross it.

The 10-snapshot cap needs a look, because `Redo` appends to `history` without trimming. `UpdateHistory` clears the redo list and then trims `history` to at most 10. Undo moves exactly one array from `history` to `redo_history`, and Redo moves exactly one back. `Clear` and `ClearHistory` empty both lists. So the combined size of the two lists never exceeds 10, and `history` cannot grow past 10 through Redo. The redo list is bounded by the same count. Trimming in `Redo` would be dead code, so I leave it out and rely on this invariant.

`SetData` replaces `Kolory` with a clone and touches neither list. I leave that as it is. Today undo survives a `SetData`, and redo should behave the same way. Changing it would alter what callers loading saved balls get, and the task does not ask for that.

The query method follows `isUndo` line for line: true when `redo_history` holds anything, false otherwise. The control code probably uses `isUndo` to enable an undo button, so `isRedo` can serve the same purpose. `Redo` with an empty list does nothing, just as `Undo` does, and does not refresh the texture. Callers can therefore call it blindly.

The header comment at the top describes the history as used by Fill and Undo and emptied by Clear. I extend it to describe the redo list, when it is filled, when a new snapshot empties it, and that Clear empties both. Otherwise it would no longer describe the class. Nothing existing is renamed. The calls in the control code and the preview code keep compiling and behave as before, except that undoing now also keeps the undone state around.

The two masters are undone together by the control code, and they stay in step only if redo is also called on both. Wiring a redo control into that code is separate work, probably done in the same way as the existing undo calls, and it is not part of this class.

A test should pin down the following. Fill red over white, Undo, then Redo: the stripes end up red, `isUndo` is true and `isRedo` is false. After Undo, any `UpdateHistory` or `Fill` makes `isRedo` false. `Clear` and `ClearHistory` both leave `isRedo` false. With eleven Fills and ten Undos, `isUndo` is false, and ten Redos bring back the colours of the last Fill. `Redo` on an empty list leaves `Kolory` and the texture unchanged. It is also worth checking that an Undo after a Redo returns to the same colours as before the Redo.

@@ -1,8 +1,9 @@
 /*
  * Keeps 32 colour stripes in Kolory and mirrors them into Target. Stripe i fills columns 0 to 7 of
  * rows 2i and 2i+1, so Target needs at least 8 by 64 writable pixels. Fill and Undo use a history
- * of up to 10 snapshots, while Clear empties it. Start allocates the array, so it must run before
- * any other method.
+ * of up to 10 snapshots. Undo keeps the state it replaces in a redo list that Redo walks back
+ * through; any new snapshot empties that list. Clear empties both. Start allocates the array, so
+ * it must run before any other method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	public bool random;
 
 	List<Color[]> history = new List<Color[]>();
+	List<Color[]> redo_history = new List<Color[]>();
 
 	void Start ()
 	{
@@ -43,7 +45,8 @@
 	}
 	
 	/// <summary>
-	/// Because history is emptied, a Clear cannot be undone.
+	/// Because history and the redo list are emptied, a Clear cannot be undone, and nothing from
+	/// before it can be redone.
 	/// </summary>
 	public void Clear()
 	{
@@ -52,6 +55,8 @@
 			Kolory[i] = DefaultColor;
 		}
 		
+		redo_history.Clear();
+		
 		history.Clear();
 		
 		RefreshKolory();
@@ -72,6 +77,7 @@
 	public void ClearHistory()
 	{
 		history.Clear();
+		redo_history.Clear();
 	}
 	
 	/// <summary>
@@ -151,6 +157,9 @@
 	
 	public void UpdateHistory()
 	{
+		// A new snapshot starts a new branch, so undone states can no longer be redone.
+		redo_history.Clear();
+		
 		Color[] new_element = new Color[Kolory.Length];
 		
 		for(int i=0;i!=Kolory.Length;i++)
@@ -182,6 +191,9 @@
 	{
 		if(history.Count > 0)
 		{
+			// The replaced array is kept so Redo can bring it back.
+			redo_history.Add(Kolory);
+			
 			// The snapshot array itself becomes Kolory.
 			Kolory = history[history.Count-1];
 			history.RemoveAt(history.Count-1);
@@ -190,6 +202,35 @@
 		}
 	}
 	
+	public bool isRedo()
+	{
+		if(redo_history.Count > 0)
+		{
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Steps forward again after Undo. The current array goes back into history, so Undo can
+	/// reverse a Redo. History and the redo list together never hold more than 10 snapshots,
+	/// so no trimming is needed here. Does nothing when there is nothing to redo.
+	/// </summary>
+	public void Redo()
+	{
+		if(redo_history.Count > 0)
+		{
+			history.Add(Kolory);
+			
+			// The redo array itself becomes Kolory.
+			Kolory = redo_history[redo_history.Count-1];
+			redo_history.RemoveAt(redo_history.Count-1);
+			
+			RefreshKolory();
+		}
+	}
+	
 	/// <summary>
 	/// Returns the live array, so later edits show through it. SetData clones its input instead.
 	/// </summary>
